The kana factory only produces the full-size basic and voiced kana. The small kana that a learner meets as soon as real words appear have no place in it. These are the small vowels, the small tsu that doubles a consonant, the small ya, yu and yo of the contracted sounds, and the small wa. No caller can get them today. I'd like the factory to also build these small kana for both syllabaries, both grouped by row and as a flat list. The existing sets must stay exactly as they are, because the repository is built from them.

Right now the factory holds two parallel tables, rowCodes and rowNames, plus a dictionary romajiByName for the names that are not read as written. CreateGrouped walks rowCodes, adds the katakana offset of 0x60 when asked for katakana, looks up the romaji and names each group after its first kana. Every public method ends in that one private builder. Because of that, the builder reads only rowCodes, rowNames and romajiByName, and nothing outside those sixteen rows can ever come out of the factory.

The gap is in the chart itself. The sixteen rows cover the gojūon, n and the dakuten and handakuten rows. None of the small kana are there. That leaves out ぁ through ぉ (0x3041, 0x3043, 0x3045, 0x3047, 0x3049), っ (0x3063), ゃ ゅ ょ (0x3083, 0x3085, 0x3087) and ゎ (0x308E). These are ordinary single code points, so a Kana can represent them like any other kana, with its id being the code point. The only thing missing is the data and a way to ask for it.

I also checked that the offset rule holds for them. ァ is 0x30A1, which is 0x3041 plus 0x60. ッ is 0x30C3, ャ is 0x30E3 and ヮ is 0x30EE, each exactly 0x60 above its hiragana. So the same codeOffset logic serves both syllabaries, and the class comment about the 0x60 gap stays true.

The most important constraint is that nothing existing may shift. The repository builds itself from CreateAllKanaGrouped, so if I folded the small rows into rowCodes, every existing caller would suddenly get four extra groups per syllabary. A quiz or a progress store keyed on group positions would change underneath them. I therefore keep the small kana in their own pair of tables, smallRowCodes and smallRowNames, and expose them through separate methods. These are CreateSmallHiraganaGrouped, CreateSmallKatakanaGrouped, CreateAllSmallKanaGrouped and their flat counterparts CreateSmallHiragana, CreateSmallKatakana and CreateAllSmallKana. Their shape mirrors the existing six, so anyone who knows the factory knows the new calls. They live on the class only. Adding them to IKanaFactory is probably a later step once a caller needs them through the interface.

One option the code suggests is copying CreateGrouped into a second builder for the small tables. I'd rather not have two loops that must stay in step. Instead CreateGrouped takes the code table and the name table as parameters, and CreateHiraganaGrouped and CreateKatakanaGrouped pass rowCodes and rowNames explicitly. Apart from where the tables come from, the loop body, the Kana construction and the group name format stay as they are. For the existing rows, CreateGrouped therefore produces exactly what it produces now.

Naming needs a decision. Each kana carries a name, and each group is named after its first kana's name, as in "Hiragana a" or "Katakana ka". Small kana need names that cannot collide with the full-size ones. The usual typing convention marks a small kana with a leading x, so I use a SMALL_PREFIX constant of "x". That gives the names xa, xi, xu, xe, xo, xtu, xya, xyu, xyo and xwa. No existing name starts with x, so the prefix is unambiguous. The new groups come out as "Hiragana xa", "Hiragana xtu", "Hiragana xya" and "Hiragana xwa", plus the same four for katakana, and none of these clashes with an existing group name.

Romaji is the other decision. The dictionary comment already says that kana which sound alike share a romaji, and it does this for zi and di. A small kana is read as its full-size counterpart where it is read at all, so its romaji should be that of the full-size kana. I move the lookup into a small helper, RomajiOf. It strips SMALL_PREFIX when present and then applies romajiByName exactly as the inline ternary did before. For names without the prefix, the helper returns the same value as the old expression, so the full-size kana keep their romaji.

Here is a worked example with the small tsu. Today CreateHiraganaGrouped never yields id 0x3063, and no call on the factory returns it. With the new tables, CreateSmallHiraganaGrouped's second group holds one Kana with id 0x3063, name "xtu" and romaji "tsu", because "xtu" loses its prefix and "tu" maps to "tsu". CreateSmallKatakanaGrouped gives the same kana as id 0x30C3 with the same name and romaji.

For comparison, take a full-size kana. For し, CreateHiraganaGrouped still builds id 0x3057, name "si" and romaji "shi", now by way of RomajiOf. The name has no prefix, so it goes straight to the dictionary as before. The small ya comes out as id 0x3083 and 0x30E3, with name "xya" and romaji "ya", which it shares with the full-size ya. That sharing is consistent with the rule the comment already states.

I leave two small kana out on purpose. The hiragana ゕ and ゖ have katakana partners ヵ and ヶ, which also sit 0x60 above. In practice they mostly appear as counters in katakana, and they are not part of what a learner writes next to other kana. The four rows I add are the ones that actually form sounds in words. The small ka and ke can become a row later without any change to the builder.

Several comments need to match the new behaviour. The class summary says the factory builds the basic and voiced kana; it now also mentions the small kana, built apart from them. The romajiByName comment claims every other kana's romaji is its name, which is no longer true for the prefixed names, so it gains a sentence about small kana taking the romaji of their full-size kana. The new tables and the helper get comments in the same style as the existing ones.

There are a few edge cases to check. smallRowCodes and smallRowNames must have matching lengths row by row, or CreateGrouped will index past the end of a name row. That is the same invariant the existing pair relies on. The prefix check uses StartsWith with a one-letter ASCII string, and no existing name triggers it. Because the small tables are separate, CreateAllKana and CreateAllKanaGrouped return the same counts, order and content as before, so the repository builds the same data.

A test should pin down the following. CreateAllKanaGrouped keeps its current group count and first group name. CreateSmallHiraganaGrouped returns four groups named "Hiragana xa", "Hiragana xtu", "Hiragana xya" and "Hiragana xwa", with ten kana in total. The small tsu has id 0x3063 and romaji "tsu", and its katakana has id 0x30C3. Every small katakana id is its hiragana id plus 0x60. CreateAllSmallKana returns twenty kana, hiragana first. Finally, a full-size kana such as "ti" still reads "chi".

@@ -4,11 +4,17 @@
 {
     /// <summary>
     /// Builds the basic and the voiced kana of both syllabaries, one group for each row of the
-    /// chart. A kana's id is its code point; the katakana of a sound lies 0x60 above its hiragana.
+    /// chart, and apart from them the small kana that are written only next to another kana.
+    /// A kana's id is its code point; the katakana of a sound lies 0x60 above its hiragana.
     /// </summary>
     internal class KanaFactory : IKanaFactory
     {
         private const int KATAKANA_OFFSET = 0x60;
+
+        /// <summary>
+        /// Marks the name of a small kana; what follows it is the name of its full-size kana.
+        /// </summary>
+        private const string SMALL_PREFIX = "x";
 
         /// <summary>
         /// The hiragana code points of each chart row, in reading order.
@@ -58,8 +64,34 @@
         };
 
         /// <summary>
+        /// The hiragana code points of the small kana, one row for each kind: the small vowels,
+        /// the small tu that doubles the next consonant, the small ya, yu and yo of the contracted
+        /// sounds and the small wa.
+        /// </summary>
+        private static readonly int[][] smallRowCodes =
+        {
+            new[] { 0x3041, 0x3043, 0x3045, 0x3047, 0x3049 },
+            new[] { 0x3063 },
+            new[] { 0x3083, 0x3085, 0x3087 },
+            new[] { 0x308E }
+        };
+
+        /// <summary>
+        /// The names of the kana in smallRowCodes, position by position: the name of the
+        /// full-size kana behind SMALL_PREFIX. A row's group is named after its first kana.
+        /// </summary>
+        private static readonly string[][] smallRowNames =
+        {
+            new[] { "xa", "xi", "xu", "xe", "xo" },
+            new[] { "xtu" },
+            new[] { "xya", "xyu", "xyo" },
+            new[] { "xwa" }
+        };
+
+        /// <summary>
         /// The romaji of the names that are not read as they are written; every other kana's
-        /// romaji is its name. Kana that sound alike share a romaji.
+        /// romaji is its name. A small kana takes the romaji of its full-size kana. Kana that
+        /// sound alike share a romaji.
         /// </summary>
         private static readonly Dictionary<string, string> romajiByName = new Dictionary<string, string>
         {
@@ -89,6 +121,23 @@
             return Flatten(CreateKatakanaGrouped());
         }
 
+        public Kana[] CreateAllSmallKana()
+        {
+            List<Kana> list = new List<Kana>(CreateSmallHiragana());
+            list.AddRange(CreateSmallKatakana());
+            return list.ToArray();
+        }
+
+        public Kana[] CreateSmallHiragana()
+        {
+            return Flatten(CreateSmallHiraganaGrouped());
+        }
+
+        public Kana[] CreateSmallKatakana()
+        {
+            return Flatten(CreateSmallKatakanaGrouped());
+        }
+
         public KanaGroup[] CreateAllKanaGrouped()
         {
             List<KanaGroup> list = new List<KanaGroup>(CreateHiraganaGrouped());
@@ -98,31 +147,48 @@
 
         public KanaGroup[] CreateHiraganaGrouped()
         {
-            return CreateGrouped(KanaType.Hiragana, 0, "Hiragana");
+            return CreateGrouped(rowCodes, rowNames, KanaType.Hiragana, 0, "Hiragana");
         }
 
         public KanaGroup[] CreateKatakanaGrouped()
         {
-            return CreateGrouped(KanaType.Katakana, KATAKANA_OFFSET, "Katakana");
-        }
-
-        private static KanaGroup[] CreateGrouped(KanaType kanaType, int codeOffset, string typeName)
-        {
-            KanaGroup[] groups = new KanaGroup[rowCodes.Length];
-
-            for (int row = 0; row < rowCodes.Length; row++)
+            return CreateGrouped(rowCodes, rowNames, KanaType.Katakana, KATAKANA_OFFSET, "Katakana");
+        }
+
+        public KanaGroup[] CreateAllSmallKanaGrouped()
+        {
+            List<KanaGroup> list = new List<KanaGroup>(CreateSmallHiraganaGrouped());
+            list.AddRange(CreateSmallKatakanaGrouped());
+            return list.ToArray();
+        }
+
+        public KanaGroup[] CreateSmallHiraganaGrouped()
+        {
+            return CreateGrouped(smallRowCodes, smallRowNames, KanaType.Hiragana, 0, "Hiragana");
+        }
+
+        public KanaGroup[] CreateSmallKatakanaGrouped()
+        {
+            return CreateGrouped(smallRowCodes, smallRowNames, KanaType.Katakana, KATAKANA_OFFSET, "Katakana");
+        }
+
+        private static KanaGroup[] CreateGrouped(int[][] codes, string[][] names, KanaType kanaType, int codeOffset,
+            string typeName)
+        {
+            KanaGroup[] groups = new KanaGroup[codes.Length];
+
+            for (int row = 0; row < codes.Length; row++)
             {
-                Kana[] kanaList = new Kana[rowCodes[row].Length];
+                Kana[] kanaList = new Kana[codes[row].Length];
 
                 for (int i = 0; i < kanaList.Length; i++)
                 {
-                    string name = rowNames[row][i];
-                    string romaji = romajiByName.ContainsKey(name) ? romajiByName[name] : name;
-
-                    kanaList[i] = new Kana(rowCodes[row][i] + codeOffset, kanaType, romaji, name);
+                    string name = names[row][i];
+
+                    kanaList[i] = new Kana(codes[row][i] + codeOffset, kanaType, RomajiOf(name), name);
                 }
 
-                groups[row] = new KanaGroup(string.Format("{0} {1}", typeName, rowNames[row][0]), kanaList);
+                groups[row] = new KanaGroup(string.Format("{0} {1}", typeName, names[row][0]), kanaList);
             }
 
             return groups;
@@ -137,5 +203,17 @@
 
             return list.ToArray();
         }
+
+        /// <summary>
+        /// Gives the romaji of a kana by its name. A small kana reads as its full-size kana, so
+        /// SMALL_PREFIX is dropped before the name is looked up.
+        /// </summary>
+        private static string RomajiOf(string name)
+        {
+            if (name.StartsWith(SMALL_PREFIX))
+                name = name.Substring(SMALL_PREFIX.Length);
+
+            return romajiByName.ContainsKey(name) ? romajiByName[name] : name;
+        }
     }
 }
